When two events popups are open at once, closing the first one takes the second off the screen. The first then stays on the canvas, and neither pane can remove it any more. Closing a pane must remove the popup that shows that pane and leave any other open popup alone, so that users never end up with the wrong one gone or one stuck.

The cause is that eventPopup is a static field. Showing a pane writes the new border into that single slot, so the slot always names the most recent popup, whichever pane is asked to close. Close then removes whatever the slot holds and sets it to null. The comment on the field even states this, but it is not what a caller holding a particular EventsPane expects. Each column header cell keeps its own eventsPane and closes only that one before showing another on the shared MainWindow.scrollViewerCanvas, so two columns can easily have popups open together.

Take pane A shown, then pane B. Under the present lines the slot holds B's border. A.Close() removes B's border and leaves A's on the canvas with the slot null. B.Close() then finds null and removes nothing, and so does another A.Close(), so A's popup is stranded. With the new lines A.Close() looks at A's own parent, removes A's border, and B stays; B.Close() later removes B's. A second case is a pane that was already closed: if A is closed, B is shown, and A.Close() runs again, today B disappears. Afterwards A's border has no parent, so nothing happens and B remains.

The smallest step would be to drop the static keyword and assign the field on the new pane. That works, but it stores a second copy of a link that already exists: eventsPopup.Child = eventsPane makes the border the pane's logical Parent. Reading Parent in Close leaves no state to keep in step, and there is no longer a static reference that keeps the last unclosed popup alive. A static list of open popups would be heavier still and would need a lookup to answer the same question.

I keep the null check on the popup's own parent, because a closed border is still the pane's parent but no longer sits on a canvas. The cast to Canvas also stays as it is, so the requirement that the popup be a direct child of a Canvas is unchanged. Using "as Border" means a pane that was never placed in a popup simply has nothing to remove. A pane put by hand inside some other Border on a canvas would now have that border removed; panes are probably always shown through ShowControl, but that is worth a quick search. The signature of ShowControl and its ref parameter do not change, so callers need no adjustment.

A test on an STA thread should show two panes on one Canvas, close the first, and check that only the second border is left among the children, then close the second and expect none. It should also cover the reverse order, and closing the first pane twice while the second is open, which must leave the second in place.

@@ -12,11 +12,6 @@
     /// </summary>
     public sealed partial class EventsPane : UserControl
     {
-        /// <summary>
-        /// Static, so only the most recently shown popup is tracked; Close on any instance removes
-        /// that one.
-        /// </summary>
-        static FrameworkElement eventPopup;
         readonly EventHandler closePane;
 
         /// <summary>
@@ -83,8 +78,8 @@
             Panel.SetZIndex(eventsPopup, 500);
             Canvas.SetLeft(eventsPopup, left);
             Canvas.SetTop(eventsPopup, top);
+            // Makes the popup the Parent of the pane; Close relies on this to find it again.
             eventsPopup.Child = eventsPane;
-            eventPopup = eventsPopup;
             canvas.Children.Add(eventsPopup);
 
             // Animation d'ouverture de la fenêtre
@@ -115,16 +110,18 @@
         }
 
         /// <summary>
-        /// Fermer le control
+        /// Fermer le control. Only the popup that holds this pane is removed; the popups of other
+        /// panes stay open.
         /// </summary>
         public void Close()
         {
-            // Parent is cast to Canvas, so the popup must still be a direct child of a Canvas when
-            // closed.
-            if (eventPopup != null && eventPopup.Parent != null)
-                ((Canvas)eventPopup.Parent).Children.Remove(eventPopup);
+            // The popup border is the direct parent of the pane, so each pane finds its own popup.
+            Border popup = Parent as Border;
 
-            eventPopup = null;
+            // The popup's parent is cast to Canvas, so the popup must still be a direct child of a
+            // Canvas when closed. A popup that is already closed has no parent and is left alone.
+            if (popup != null && popup.Parent != null)
+                ((Canvas)popup.Parent).Children.Remove(popup);
 
             // After this the pane must not be shown or clicked again, because its handlers use
             // EventTextBox.
